Merging the six partial preflop files only checks that 169 entries came together. A file included twice, or one class listed twice while another is missing, still yields an All.dat that later fails to load. Merge should refuse to write such a set.

Merge reads 1.dat to 6.dat, appends every entry to pflAll and writes All.dat as soon as the total equals c_nCountPreflops. The count is the only check. The test split shows why that is weak. Taking every sixth entry from the full list gives parts of 29, 28, 28, 28, 28 and 28 entries. If 2.dat is overwritten with a copy of 3.dat, the total is still 29 + 28·5 = 169. Merge returns true and writes a file with 28 classes twice and 28 classes missing. That file only fails later, when GetMyPreflops runs MakeDict on it and returns null.

The class already has the right check. MakeDict builds the rank/suited key for every entry. It fails and drops the dictionary when an entry holds the same card twice or when two entries share a key. Running it on pflAll after the count check, and returning false on failure, rejects the bad set before anything is written. This is the same rule the loader applies, so a file Merge accepts is one GetMyPreflops can index. I prefer this over a separate duplicate scan in Merge, which would need its own notion of class identity and could drift from MakeDictKey. The dictionary built on pflAll is a throwaway. pflAll is local, and WriteToFile only serializes m_listPreflops, so the output format does not change.

With 169 entries and no repeated key, the set should hold every class once. There are exactly 13 pair keys, 78 offsuit keys and 78 suited keys, provided the stored entries keep the high card in m_cardHi. That is probably guaranteed by the Preflop_Cards constructor. A valid split of the full data passes as before: the same 169 entries already pass MakeDict when loaded through GetMyPreflops. The doc comment on Merge must now state the uniqueness condition.

Examples. Six correct parts: 169 entries, 169 distinct keys. MakeDict succeeds and All.dat is written, as today. Parts where 2.dat duplicates 3.dat: 169 entries, but the second copy of the first class in 3.dat hits ContainsKey. MakeDict returns false, so Merge now returns false instead of true and writes nothing. A test should check exactly this duplicated-part case, alongside the existing left-out case.

@@ -302,8 +302,11 @@
             return pfl;
         }
         /// <summary>
-        /// Reads 1.dat to 6.dat from strDir and appends their entries; the total must be exactly
-        /// 169 before All.dat is written. Returns false as soon as one file fails to read.
+        /// Reads 1.dat to 6.dat from strDir and appends their entries. All.dat is written only if
+        /// the total is exactly 169 and every starting-hand class occurs once: an entry holding
+        /// the same card twice, or two entries with the same rank/suited key (for example one part
+        /// file duplicated in place of another), make the merge return false without writing.
+        /// Returns false as soon as one file fails to read.
         /// </summary>
         public static bool Merge(string strDir)
         {
@@ -323,6 +326,11 @@
             if (Preflop_List.c_nCountPreflops != pflAll.m_listPreflops.Count)
                 return false;
 
+            // the count alone is not enough: each class must occur exactly once,
+            // checked with the same key rule the loaders use in MakeDict
+            if (!pflAll.MakeDict())
+                return false;
+
             string strFileWrite = Path.Combine(strDir, "All.dat");
             pflAll.WriteToFile(strFileWrite);
 
